The hero slot icon decides in two separate places what the DARK and DIM visibility types look like: once for the avatar image and again for the value label. If one is changed and the other forgotten, the picture and its text stop matching. We want that choice to live in one place and serve both. Icons must look exactly as they do now for every visibility type.

Today the mapping from visibleType to a colour is written twice. SetVisibleType switches on it and assigns SlotIcon.DARK_COLOR, SlotIcon.DIM_COLOR or Color.white to avatarImages[0].color. Further down, SetValue switches on the same property and multiplies the label colour by the same two constants, with no default branch. Both switches answer one question, which tint belongs to this visibility type, and differ only in what they do with the answer. Adding a third dimmed state, or pointing DIM at another colour, means finding both, and nothing in the code ties them together.

I want one private method, GetVisibleTint, that returns the tint. SetVisibleType then assigns it and SetValue multiplies by it. The point to settle is the missing default in the label's switch, because the avatar's switch falls back to white while the label simply leaves its colour alone. These are equivalent: Color.white is 1 in all four channels and Color multiplication works per channel, so multiplying by it returns the same colour. The label therefore needs no special case for untinted types.

Two worked inputs show this. With a NORMAL icon and a label colour of (0.5, 0.8, 0.6, 1), the present switch matches neither case and the colour stays (0.5, 0.8, 0.6, 1); with the shared tint it is multiplied by (1, 1, 1, 1) and comes out as the same four values. The avatar gets white either way. With a DARK icon and the same label colour, both versions give that colour times SlotIcon.DARK_COLOR for the label, and SlotIcon.DARK_COLOR itself for the avatar. DIM follows the same pattern with SlotIcon.DIM_COLOR.

I considered having SetValue read the tint back from avatarImages[0].color, since that already holds the right value once SetVisibleType has run. That would save a method, but it would make the label depend on call order and on nobody else touching the image colour, so a method that depends only on visibleType is safer. I also keep the assign and the multiply separate, since the avatar is meant to take the tint outright while the label keeps its own colour, darkened. The comments need to follow: the summary on SetVisibleType should only say that the first avatar image is tinted, the description of the colours belongs with the new method, and the note in SetValue should explain why white is harmless.

Nothing outside the class should notice. SlotIcon calls Setup and PlayAnimation on this control, and neither signature changes; the new method is private. The question-mark check after the label tint is untouched, so the computed colour is still written only when no question mark is shown. A test should set up an icon with DARK, DIM and NORMAL in turn and pin down both the first avatar image's colour and the label's colour, with NORMAL being the case that matters most, because that is where the label now goes through a multiplication it used to skip.

@@ -194,22 +194,27 @@
     }
 
     /// <summary>
-    /// Only the first avatar image is tinted. DARK and DIM take the shared SlotIcon colours, and
-    /// every other type resets it to white.
+    /// Only the first avatar image is tinted.
     /// </summary>
     private void SetVisibleType()
     {
+        avatarImages[0].color = GetVisibleTint();
+    }
+
+    /// <summary>
+    /// DARK and DIM give the shared SlotIcon colours, and every other type gives white, which
+    /// leaves any colour multiplied by it unchanged.
+    /// </summary>
+    private Color GetVisibleTint()
+    {
         switch (visibleType)
         {
             case SlotIcon.VisibleType.DARK:
-                avatarImages[0].color = SlotIcon.DARK_COLOR;
-                break;
+                return SlotIcon.DARK_COLOR;
             case SlotIcon.VisibleType.DIM:
-                avatarImages[0].color = SlotIcon.DIM_COLOR;
-                break;
+                return SlotIcon.DIM_COLOR;
             default:
-                avatarImages[0].color = Color.white;
-                break;
+                return Color.white;
         }
     }
 
@@ -275,16 +280,9 @@
                 break;
         }
         // Colour multiplication works per channel, so a stat colour is darkened by the visibility
-        // tint rather than replaced by it. NORMAL and other types keep the colour as it is.
-        switch (visibleType)
-        {
-            case SlotIcon.VisibleType.DARK:
-                color = color * SlotIcon.DARK_COLOR;
-                break;
-            case SlotIcon.VisibleType.DIM:
-                color = color * SlotIcon.DIM_COLOR;
-                break;
-        }
+        // tint rather than replaced by it. NORMAL and other types have a white tint, which keeps
+        // the colour as it is.
+        color = color * GetVisibleTint();
         // With a question mark the text is cleared, but its colour is left as it was.
         if (!slotIconData.isShowQuestionMark)
         {
